A device carries its capabilities and tags only as bare sequences of strings. Code that needs to know whether a device offers a capability, or carries a tag, has to search those sequences itself, and the answer can depend on which collection type happened to be passed in when the device was built. Let a device answer these questions directly, for a single name and for a whole set of required names, with the same exact, case-sensitive matching every time. What a device exposes today, and how it is constructed, must stay as it is.

A device currently exposes Capabilities and Tags as IEnumerable<string> and Properties as a dictionary, and that is all it offers for them. IEnumerable<string> has no membership test of its own, so anyone who wants to know whether a device can do something has to bring their own search. An access authorization holds a Device as its MacDevice and an authorization entrance holds one as its Entrance, so asking what such a device supports is probably a normal question for code that handles these payloads.

The search is less trivial than it looks, because the constructor keeps whatever sequence it is given by reference. If a caller builds a device with a List<string> holding "open" and "lock", the plain LINQ Contains for "Open" gives false. If the same names arrive in a HashSet<string> built with an ignore-case comparer, that same call gives true, since LINQ hands the question to the collection and the collection uses its own comparer. Two devices that list identical names then answer differently, and nothing in the type of Capabilities warns about it.

So I want the device to own the comparison. HasCapability and HasTag use the Contains overload that takes a comparer and pass StringComparer.Ordinal. That overload walks the elements and compares them with the given comparer, so for both devices above "open" gives true and "Open" gives false. I choose ordinal matching because these are plain identifiers and nothing in this class suggests that case should be folded or culture should matter.

The second question is whether a device meets a whole list of requirements. HasAllCapabilities and HasAllTags build an ordinal HashSet from the device's own names and ask whether it is a superset of the required ones. With "open" and "lock" on the device, requiring "lock" and "open" gives true in any order, repeats in the request do no harm, and requiring "open" and "battery" gives false. An empty requirement gives true, because nothing is asked for; that is the usual reading, but it is worth stating in the documentation since some people expect false.

Null needs a decision. The constructor turns null collections into empty ones, so the device's side is always safe to search and a device built without tags simply answers false to any single tag. A null sequence of requirements is a caller's mistake, and I throw ArgumentNullException naming the parameter, in the same form the constructor uses. Individual null or empty names I do not reject: the device takes the elements of its sequences without checking them, so a blank name is looked up like any other and is normally just not found.

I considered replacing the exposed sequences with sets, which would make lookups direct. That would lose order and repeats and break the link to the caller's collection, all of which someone may rely on today. Building a set once in the constructor and keeping it beside the sequence is no better: because the collection is held by reference, a later mutation would leave the set stale and the device would contradict its own Capabilities. Reading the current sequence on each call avoids that, and the lists are probably short enough that the cost is negligible. The comment in the constructor about later mutation should therefore also say that the answers follow it.

The new members are methods and not properties on purpose. This is a message contract, so instances are probably turned into text by a serializer that picks up public properties, and a computed property could slip into the message. For the same reason I leave the constructor signature alone and add no second constructor, which might confuse whatever rebuilds a device from a message. Existing code that reads or creates a device compiles and behaves as it does now.

One consequence of enumerating on demand is that a lazily produced sequence runs again for every check, and a sequence that can only be walked once would fail or come up empty the second time. That is already true for anybody who enumerates Capabilities twice, so I do not treat it as something new to solve here. The only new dependency is System.Linq, for the Contains overload.

Tests should pin the comparison first: the same names supplied as a list and as an ignore-case set must both give true for "open" and false for "Open". Next come the set questions: all present, one missing, an empty requirement, and a null requirement throwing with the right parameter name. A device built with null capabilities and tags should answer false without throwing. Finally, adding a name to the list after construction should turn a false answer into true, so that nobody later introduces a stored copy unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Immutable description of one device within a domain, linked to a device type and optionally to a
- * parent device and a parent area. The constructor checks the four identifying strings in the
+ * parent device and a parent area. It answers whether it carries given capabilities or tags.
+ * The constructor checks the four identifying strings in the
  * order id, name, domainId, deviceTypeId and throws on the first that is null or empty, then
  * replaces null collections with empty ones so Capabilities, Tags and Properties are never null
  * after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdalin.MessageBroker.Contracts.Payloads
 {
@@ -49,7 +51,8 @@
             this.ParentDeviceId = parentDeviceId;
             this.ParentAreaId = parentAreaId;
             // The given sequences and dictionary are kept by reference, not copied, so a caller
-            // that later mutates them changes what this device exposes too.
+            // that later mutates them changes what this device exposes too, and with it the answers
+            // of the capability and tag checks below.
             this.Tags = tags ?? new List<string>();
             this.Capabilities = capabilities ?? new List<string> ();
             this.Properties = properties ?? new Dictionary<string, string>();
@@ -78,10 +81,64 @@
         [System.ComponentModel.DataAnnotations.Required]
         public string DeviceTypeId { get; }
 
+        /// <summary>
+        /// The names as given to the constructor, in their order and with any repeats.
+        /// HasCapability and HasAllCapabilities tell whether given names are among them.
+        /// </summary>
         public IEnumerable<string> Capabilities { get; }
 
+        /// <summary>
+        /// The names as given to the constructor, in their order and with any repeats.
+        /// HasTag and HasAllTags tell whether given names are among them.
+        /// </summary>
         public IEnumerable<string> Tags { get; }
 
         public IDictionary<string, string> Properties { get; }
+
+        /// <summary>
+        /// True when the device lists the given capability. The match is exact, including case,
+        /// whatever kind of collection holds the capabilities.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            return this.Capabilities.Contains(capability, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the device lists every one of the given capabilities, matched as in
+        /// HasCapability. An empty sequence asks for nothing, so it gives true.
+        /// </summary>
+        public bool HasAllCapabilities(IEnumerable<string> capabilities)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException(nameof(capabilities));
+            }
+
+            return new HashSet<string>(this.Capabilities, StringComparer.Ordinal).IsSupersetOf(capabilities);
+        }
+
+        /// <summary>
+        /// True when the device carries the given tag. The match is exact, including case,
+        /// whatever kind of collection holds the tags.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return this.Tags.Contains(tag, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the device carries every one of the given tags, matched as in HasTag.
+        /// An empty sequence asks for nothing, so it gives true.
+        /// </summary>
+        public bool HasAllTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+
+            return new HashSet<string>(this.Tags, StringComparer.Ordinal).IsSupersetOf(tags);
+        }
     }
 }
